The rules for a payment and delivery pairing are repeated in PaymentDeliveryCombo and its collection. The foreign-key lookup is written out in two constructors, the find-or-create constructor creates a new pairing from two branches, the "no identifier" value is a bare number in several spots, and FindPayment and FindDelivery carry the same loop. A change to one copy can easily miss the other. Each rule should exist once, with results and exception types as they are today. A missing-row failure handed back to the caller should also keep the trace of where it arose.

A pairing is identified by two foreign keys, and the class expresses that fact more than once. The constructor taking two identifiers builds an array with intIDPaymentMethod and intIDDeliveryMethod, builds a matching array of values, and calls LoadByForeignKeys. The find-or-create constructor builds the same two arrays from the identifiers of the methods it is given and makes the same call. A comment in the first constructor warns that names and values are matched by position, but nothing next to the second copy says so.

That positional match is the main reason I want a single copy. Both values are Int32, so swapping them in one constructor still compiles and simply asks for the wrong pairing. With one private method taking the payment identifier and then the delivery identifier, the order of names against values is decided in one place, and the warning sits right beside the arrays it describes.

The find-or-create constructor has a second problem, which is its shape. CreateNew appears once inside the catch block and once in the else-if branch, and CreateNewIfNotExists is tested separately in each. A reader has to follow five endings to see that there are really three outcomes: the stored row is loaded, a new pairing is prepared, or an exception leaves the constructor.

I turn this around so that the failing and finished cases leave early. If both identifiers are present, the constructor tries the load and returns on success. If the row is missing and creation is not wanted, the exception goes on to the caller. If an identifier is missing and creation is not wanted, EObjectNotInserted is thrown. Whatever reaches the end needs a new pairing, so CreateNew is called once, on the last line.

Take a payment method with identifier 3 and a delivery method with identifier 7, no stored row, and CreateNewIfNotExists true. Today the lookup throws EdbItmNotExists, the catch block sees the flag and calls CreateNew. Under the new flow the same lookup throws the same exception, the catch block finds nothing to rethrow, and control falls through to the single CreateNew call. The object ends up with keys 3 and 7 and the INSERTED state either way. When the row does exist, the return after the load keeps the object from being marked as new, and that is the one line in this constructor that must not be lost.

Now take a delivery method whose identifier is still Int32.MinValue. Today the condition is false, so the flag alone chooses between CreateNew and EObjectNotInserted. The new flow skips the lookup in the same way and makes the same choice. I keep the two comparisons joined by the short-circuit operator rather than reading both identifiers into locals first, because the delivery identifier is then still only read when the payment one is set, as today.

One difference is visible to a caller. The catch block currently rethrows with "throw ex", which resets the stack trace to the constructor. A bare throw passes on the same exception object with the trace from inside the lookup intact. The type and the message do not change, so code catching EdbItmNotExists is unaffected, and anyone reading the trace gets a more useful one. The code in DeliveryMethod and PaymentMethod that builds pairings this way passes true for the flag, so it does not depend on that path.

I considered an exception filter on the catch clause, which would remove the test inside the block altogether. It needs a newer language version than anything in these lines calls for, and the gain would be a single if. I also considered having the find-or-create constructor chain to the two-identifier one, but a constructor initialiser runs before the body, so it could neither catch the missing row nor skip the lookup for methods without identifiers. A private method called from both bodies avoids both problems.

Int32.MinValue plays the same role in four expressions: the two association setters store it when null is assigned, and the find-or-create constructor tests both identifiers against it. These have to agree, because a side cleared by a setter holds exactly the value that the constructor treats as missing. I give the value a private constant and use it in all four, and I adjust the setter comments to refer to it. The stored number stays Int32.MinValue, so assigning null still writes the same key.

I leave the rest of the setters alone. Folding them into a common helper is tempting, but each one passes a different attribute by reference and casts to a different type, so a shared version would need more parameters than it saves. CreateNew also keeps writing its fields directly; routing it through the setters would go through SetProperty, which probably does its own state tracking, and that is not something to alter in a simplification.

In the collection, FindPayment and FindDelivery are the same loop with a different comparison and a different property returned. I move the loop into one private search that takes a condition and returns the first accepted pairing or null. Each public method then states only which identifier it compares and which method it hands back. Their names, parameters and return types stay as they are.

Suppose the collection holds the pairings 3 with 5, 3 with 7 and 4 with 7, in that order. FindDelivery(7) skips the first, matches the second and returns that pairing's DeliveryMethod; the third is never examined. The shared search stops at the same place, so the first-match rule holds. FindDelivery(9) runs to the end and returns null today, and the new version gets null from the search and returns null without touching any association. An empty collection gives null in the same way.

A small side effect is that a matching pairing is now fetched by index once rather than twice, since the search hands back the object it has just tested. The association getter is still read only on the matching pairing, which matters because that read may fetch the method from storage. I write the conditions as anonymous delegates over the standard Predicate type, so they ask nothing of the compiler beyond generics.

Tests should pin the find-or-create constructor for each combination: an existing row is loaded and not marked INSERTED, a missing row with the flag set gives a new pairing with both keys copied, a missing row without the flag gives EdbItmNotExists, and a missing identifier without the flag gives EObjectNotInserted. A lookup with two clearly different identifiers, such as 3 and 7, would catch swapped columns. For the collection, a list with duplicate identifiers and a search that finds nothing cover both methods.

@@ -58,8 +58,8 @@
           // not fetch it again by IDPaymentMethod.
           get { return _PaymentMethod = (PaymentMethod)GetPropertyValue("PaymentMethod", _PaymentMethod, IDPaymentMethod);}
           // Keeps the cached object and the stored key in step. Assigning null writes
-          // Int32.MinValue into IDPaymentMethod, so the pairing then holds no payment method.
-          internal set { _PaymentMethod = (PaymentMethod)SetProperty(_PaymentMethod, value, ref _Attributes.IDPaymentMethod, value != null ? value.IDPaymentMethod : Int32.MinValue, "PaymentMethod"); }
+          // NoKey into IDPaymentMethod, so the pairing then holds no payment method.
+          internal set { _PaymentMethod = (PaymentMethod)SetProperty(_PaymentMethod, value, ref _Attributes.IDPaymentMethod, value != null ? value.IDPaymentMethod : NoKey, "PaymentMethod"); }
        }
 
         /// <summary>
@@ -69,8 +69,8 @@
         public DeliveryMethod DeliveryMethod
         {
           get { return _DeliveryMethod = (DeliveryMethod)GetPropertyValue("DeliveryMethod", _DeliveryMethod, IDDeliveryMethod);}
-          // Same as the PaymentMethod setter: null stores Int32.MinValue as the delivery key.
-          internal set { _DeliveryMethod = (DeliveryMethod)SetProperty(_DeliveryMethod, value, ref _Attributes.IDDeliveryMethod, value != null ? value.IDDeliveryMethod : Int32.MinValue, "DeliveryMethod"); }
+          // Same as the PaymentMethod setter: null stores NoKey as the delivery key.
+          internal set { _DeliveryMethod = (DeliveryMethod)SetProperty(_DeliveryMethod, value, ref _Attributes.IDDeliveryMethod, value != null ? value.IDDeliveryMethod : NoKey, "DeliveryMethod"); }
        }
         #endregion
         #region PRIVATE ITEMS
@@ -79,6 +79,11 @@
             get { return _Attributes; }
         }
  
+        /// <summary>
+        ///   Key value of a method without an identifier, and of a side that holds no method
+        /// </summary>
+        private const Int32 NoKey = Int32.MinValue;
+
         /// <summary> Atributy Idetifikatory </summary>
         private PaymentDeliveryComboAttributes _Attributes = new PaymentDeliveryComboAttributes();
         /// <summary> Instance objektu </summary>
@@ -111,13 +116,7 @@
                                     Int32 IDDeliveryMethod)
             : base(inBusinessCore)
         { 
-			// Field names and key values are matched by position, so the two arrays must keep the
-			// same order and length.
-			string[] fieldNames = {"intIDPaymentMethod",
-			"intIDDeliveryMethod"};
-            object[] keys = {IDPaymentMethod,
-			IDDeliveryMethod};
-			LoadByForeignKeys(fieldNames,keys);
+			LoadByMethodKeys(IDPaymentMethod, IDDeliveryMethod);
 		}
 
         /// <summary>
@@ -146,29 +145,27 @@
 
             // A pairing is looked up only when both sides already carry identifiers; otherwise it
             // can only be created as new, or the constructor fails with EObjectNotInserted.
-            if (inPaymentMethod.IDPaymentMethod != Int32.MinValue && inDeliveryMethod.IDDeliveryMethod != Int32.MinValue)
-            {
-                string[] fieldNames = { "intIDPaymentMethod", "intIDDeliveryMethod" };
-                object[] keys = { inPaymentMethod.IDPaymentMethod, inDeliveryMethod.IDDeliveryMethod };
+            if (inPaymentMethod.IDPaymentMethod != NoKey && inDeliveryMethod.IDDeliveryMethod != NoKey)
+            {
                 try
                 {
-                    LoadByForeignKeys(fieldNames, keys);
+                    LoadByMethodKeys(inPaymentMethod.IDPaymentMethod, inDeliveryMethod.IDDeliveryMethod);
+                    return;
                 }
-                catch (EdbItmNotExists ex)
+                catch (EdbItmNotExists)
                 {
                     // Only a missing row leads to creation; any other failure from
-                    // LoadByForeignKeys passes through unchanged. Without CreateNewIfNotExists,
-                    // the missing-row exception goes back to the caller.
-                    if (CreateNewIfNotExists)
-                        CreateNew(inPaymentMethod, inDeliveryMethod);
-                    else
-                        throw ex;
+                    // LoadByMethodKeys passes through unchanged. Without CreateNewIfNotExists,
+                    // the missing-row exception goes back to the caller with its stack trace.
+                    if (!CreateNewIfNotExists)
+                        throw;
                 }
             }
-            else if (CreateNewIfNotExists)
-                CreateNew(inPaymentMethod, inDeliveryMethod);
-            else
+            else if (!CreateNewIfNotExists)
                 throw new EObjectNotInserted();
+
+            // Nothing was loaded and the caller wants a new pairing.
+            CreateNew(inPaymentMethod, inDeliveryMethod);
         }
 
         public PaymentDeliveryCombo(BusinessCore inBusinessCore,
@@ -183,6 +180,19 @@
         #endregion
         #region PRIVATE CONSTRUCTORS - INT.METHODS
         /// <summary>
+        /// Loads the pairing stored for the given payment and delivery identifiers. Exceptions from
+        /// LoadByForeignKeys, including EdbItmNotExists for a missing row, pass through.
+        /// </summary>
+        private void LoadByMethodKeys(Int32 inIDPaymentMethod, Int32 inIDDeliveryMethod)
+        {
+            // Field names and key values are matched by position, so the two arrays must keep the
+            // same order and length.
+            string[] fieldNames = { "intIDPaymentMethod", "intIDDeliveryMethod" };
+            object[] keys = { inIDPaymentMethod, inIDDeliveryMethod };
+            LoadByForeignKeys(fieldNames, keys);
+        }
+
+        /// <summary>
         ///   Tuto metodu mohou volat jen konstruktory pro vytvoreni noveho profilu.
         /// </summary>
         private void CreateNew(PaymentMethod inPaymentMethod, DeliveryMethod inDeliveryMethod)
@@ -243,23 +253,36 @@
         /// </summary>
         public PaymentMethod FindPayment(int idpayment)
         {
+            PaymentDeliveryCombo combo = FindCombo(delegate(PaymentDeliveryCombo item)
+            {
+                return item.IDPaymentMethod == idpayment;
+            });
+            return combo != null ? combo.PaymentMethod : null;
+        }
+
+        /// <summary>
+        /// Same search by delivery identifier. The first match wins, and null means no match.
+        /// </summary>
+        public DeliveryMethod FindDelivery(int iddelivery)
+        {
+            PaymentDeliveryCombo combo = FindCombo(delegate(PaymentDeliveryCombo item)
+            {
+                return item.IDDeliveryMethod == iddelivery;
+            });
+            return combo != null ? combo.DeliveryMethod : null;
+        }
+
+        /// <summary>
+        /// Returns the first pairing, in collection order, that the condition accepts, or null when
+        /// none does. Both identifier searches go through it, so they follow the same rule.
+        /// </summary>
+        private PaymentDeliveryCombo FindCombo(Predicate<PaymentDeliveryCombo> match)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].IDPaymentMethod == idpayment)
-                    return this[i].PaymentMethod;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search by delivery identifier. The first match wins, and null means no match.
-        /// </summary>
-        public DeliveryMethod FindDelivery(int iddelivery)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].IDDeliveryMethod == iddelivery)
-                    return this[i].DeliveryMethod;
+                PaymentDeliveryCombo combo = this[i];
+                if (match(combo))
+                    return combo;
             }
             return null;
         }
